The second password settings are inconsistent when saved. If the selected mode is Unspecified or PushCookie, the device number field is greyed out, yet whatever number it still holds is written to the connection anyway. A stored configuration can then claim a device for a mode that takes none. The number should be saved only when the selected mode uses it, and as 0 otherwise, just as the group number already is when its check box is clear. Please also restructure the second password, certificate and group number handling so that loading, saving and enabling cannot drift apart again.

The need starts with two rules that answer the same question differently. When control states are computed, the device number spin button is made insensitive if the second password mode is Unspecified or PushCookie, and sensitive for every other mode. When the configuration is built for saving, the number is taken if the spin button is Visible and is 0 otherwise. Sensitivity and visibility are separate properties in GTK, so greying the field out does nothing to the saved value.

Take a concrete input. The user picks a mode that takes a device, sets the number to 3, then changes the mode to PushCookie. The spin button turns grey but still holds 3 and is still visible. The present lines store SecondPasswordMode as PushCookie together with SecondPasswordDeviceNumber 3. Under the new lines the same input stores PushCookie with 0, because the mode is asked as well.

The group number shows what the intended behaviour looks like. Its spin button is sensitive only when chkSpecifyGroupNumber is checked, and the save expression tests the same check box. Unchecked with 5 in the spin button gives 0, both now and afterwards. Here the two rules happen to agree, but only because someone wrote the same condition in two distant methods. The device number is the case where that did not hold.

The smallest repair would be to swap Visible for Sensitive in the save expression. I do not want that, because it makes the stored value depend on a widget property that is only correct if the state method has run since the last change. It would also make a purely visual adjustment, such as greying the field out for some other reason, silently alter saved data. The selected mode is the real fact, so both places should ask the mode directly.

That leads to one private question, SecondPasswordTakesDeviceNumber, which reads the combo and returns false for Unspecified and PushCookie and true for anything else. It is the same condition the state code uses today, with the negated disjunction written as two inequalities joined by a conjunction, so the spin button is enabled in exactly the same modes as before. The save code then uses that answer too.

I keep the Visible test on the save side next to the new one. Today a hidden spin button stores 0, and I have no reason to change that outcome, even though I have not checked whether anything actually hides this widget. Combining the two conditions means the only saves that change are the ones where the field is visible but the mode takes no number. Every other combination stores what it stores now.

Fixing the expression alone would leave the cause in place. Most of these settings are spread over three long methods: one line in the load, one in a large object initializer, one in the state method, with other options in between. So I gather the settings into two groups, each with a load, a save and a state method standing together. One group is the second password with its user name, mode, device number and wait time. The other is the certificate answer with its second prompt and the group number.

Certificate and group number belong in one group rather than two because cbSecondPrompt needs both chkSpecifyGroupNumber and chkDigitalCertificateAnswer to be checked. Splitting them would force one group to look into the other. I stop at these two groups because they hold the numbers whose saved value depends on another choice. The connect-anyway and PIN options store their controls directly, so moving them would only add churn.

On the save side the two groups can no longer sit in the object initializer, so they are filled in right after it, on the same configuration object and before it is turned into XML. The properties are already assigned through the initializer, so plain assignments to them are fine. The order of assignment changes slightly, but the XML layout is probably determined by the configuration type and not by the order in which its properties are set, so I expect the stored format to stay as it is.

Loading keeps its values and its order within each group. The second user name is set a little later than before, together with the mode and the numbers, which has no effect on what it shows. Selecting a mode or ticking a box may fire a handler halfway through, as it can now, and the group methods do not rely on that: the load still has its controls filled first and the states settled afterwards.

Existing connections deserve a thought. One that already holds PushCookie with device 3 loads 3 into the greyed-out spin button, just as today, because I deliberately leave the load alone. If the user switches to a mode that takes a device, the 3 becomes editable again and is saved as 3. If the mode is left at PushCookie, the next save writes 0. I prefer that to clearing the field on load, since merely opening the settings should not discard something the user may still want.

The same holds within one sitting. Switching to Unspecified and back does not reset the spin button, because the state method only touches sensitivity. The number is lost only when the settings are saved with a mode that does not use it, which is the same bargain the group number already offers. A user who saves with Unspecified and later returns to a device mode has to enter the number again, and I accept that as the consequence of storing a consistent configuration.

Some comments have to move with the code. The note above the initializer explains the group number, the hidden device number and the meaning of combo index 0, none of which will be assigned there any longer. Those explanations go next to the assignments they describe, with the device number rule updated. The summary on cbSecondPassword says only that the mode decides whether the spin button is enabled, so it should also say that the mode decides whether the number is saved.

A test should pin down the pairing of mode and number. With 3 in the spin button, Unspecified and PushCookie must store 0 and any other mode must store 3, and the spin button must be sensitive in exactly the cases where 3 is stored. Beside that, the group number should store 5 when the box is checked and 0 when it is clear, and the certificate answer should be true only for index 0. Loading a configuration with PushCookie and 3, then saving it untouched, should give 0, which covers the older stored data.

@@ -35,7 +35,8 @@
         [UI] private readonly Entry txtSecondUsername;
 
         /// <summary>
-        /// Its selected mode decides whether sbSecondPasswordModeDeviceNumber is enabled.
+        /// Its selected mode decides whether sbSecondPasswordModeDeviceNumber is enabled and
+        /// whether its number is saved.
         /// </summary>
         [UI] private readonly ComboBox cbSecondPassword;
 
@@ -123,10 +124,8 @@
 
             // When UseCredentialRepository is set, the user name, password and domain are stored
             // as empty strings, while the second user name and the PIN are saved in every case.
-            // The group number is kept only when chkSpecifyGroupNumber is checked: unchecked with
-            // 5 in the spin button saves 0. The device number is likewise 0 whenever its spin
-            // button is hidden. DigitalCertificateAnswerYes is true only for combo index 0; no
-            // selection (-1) saves false.
+            // The second password, certificate and group number settings are added afterwards by
+            // their own save methods.
             var om = new CiscoAnyConnectVPNConfiguration
             {
                 Host = txtHost.Text.Trim(),
@@ -139,24 +138,17 @@
                 UserName = UseCredentialRepository ? String.Empty : txtUserName.Text.Trim(),
                 Password = UseCredentialRepository ? String.Empty : txtPassword.Password,
                 Domain = UseCredentialRepository ? String.Empty : txtDomain.Text,
-                DigitalCertificateAnswer = chkDigitalCertificateAnswer.Active,
-                DigitalCertificateAnswerYes = cbDigitalCertificateAnswer.Active == 0,
-                CertificateSecondPromptMode = cbSecondPrompt.GetSelectedValue<CiscoAnyConnectVPNConfiguration.CiscoAnyConnectCertificateSecondPromptMode>(),
                 ConnectAnywayAuthenticationMode = cbConnectAnywayMode.GetSelectedValue<CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode>(),
                 ConnectAnywayAuthenticationWindow = cbWindowConfirmationConnectAnyway.GetSelectedValue<CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode>(),
-
-                SecondUserName = txtSecondUsername.Text.Trim(),
-                SecondPasswordMode = cbSecondPassword.GetSelectedValue<CiscoAnyConnectVPNConfiguration.CiscoAnyConnectSecondPasswordMode>(),
-                SecondPasswordDeviceNumber = sbSecondPasswordModeDeviceNumber.Visible ? sbSecondPasswordModeDeviceNumber.ValueAsInt : 0,
-                AfterSecondPasswordWaitTime = sbAfterSecondPasswordWaitTime.ValueAsInt,
-                SpecifyGroupNumber = chkSpecifyGroupNumber.Active,
-                GroupNumber = chkSpecifyGroupNumber.Active ? sbGroupNumber.ValueAsInt : 0,
 
                 SendPin = chkSendPin.Active,
                 Pin = txtPin.Password,
                 SendPinMode = cbSendPinMode.GetSelectedValue<CiscoAnyConnectVPNConfiguration.CiscoAnyConnectSendPinMode>(),
                 AfterPinWaitTime = sbAfterPinDelay.ValueAsInt,
             };
+
+            SaveSecondPassword(om);
+            SaveCertificateAndGroup(om);
 
             // The whole XML string replaces the add-on properties. Any setting not assigned above
             // takes its value from a newly constructed configuration, not from the previous
@@ -177,7 +169,6 @@
             txtUserName.Text = configuration.UserName;
             txtPassword.Password = configuration.Password;
             txtDomain.Text = configuration.Domain;
-            txtSecondUsername.Text = configuration.SecondUserName;
             
 
             chkConnectAnywayConfirmation.Active = configuration.ConnectAnywayConfirmation;
@@ -188,22 +179,13 @@
             cbConnectAnywayMode.SelectValue(configuration.ConnectAnywayBeforeAuthentication ? configuration.ConnectAnywayAuthenticationMode : CiscoAnyConnectVPNConfiguration.CiscoAnyConnectConnectAnywayAuthenticationMode.Automatically);
             cbWindowConfirmationConnectAnyway.SelectValue(configuration.ConnectAnywayAuthenticationWindow);
             
-            cbSecondPassword.SelectValue(configuration.SecondPasswordMode);  
-            sbSecondPasswordModeDeviceNumber.Value = configuration.SecondPasswordDeviceNumber;
-            sbAfterSecondPasswordWaitTime.Value = configuration.AfterSecondPasswordWaitTime;
+            LoadSecondPassword(configuration);
 
             chkKillVpnCliExeBeforeOpen.Active = configuration.KillVpnCliProcess;
             chkKillAnyConnectExecutableBeforeOpen.Active = configuration.KillVpnUiProcess;
             chkLegacyKillMethod.Active = configuration.LegacyKillMethod;
 
-            chkDigitalCertificateAnswer.Active = configuration.DigitalCertificateAnswer;
-            // This reverses the save mapping: true selects Yes at index 0, and false selects No at
-            // index 1.
-            cbDigitalCertificateAnswer.Active = configuration.DigitalCertificateAnswerYes ? 0 : 1;
-            cbSecondPrompt.SelectValue(configuration.CertificateSecondPromptMode);
-
-            chkSpecifyGroupNumber.Active = configuration.SpecifyGroupNumber;
-            sbGroupNumber.Value = configuration.GroupNumber;
+            LoadCertificateAndGroup(configuration);
 
             chkSendPin.Active = configuration.SendPin;
             txtPin.Password = configuration.Pin;
@@ -229,23 +211,88 @@
             // cbConnectAnywayMode.Sensitive was just set from the same check box. So this combo is
             // enabled exactly when chkConnectAnywayConfirmation is checked.
             cbWindowConfirmationConnectAnyway.Sensitive = chkConnectAnywayConfirmation.Active && cbConnectAnywayMode.Sensitive;
+
+            SetCertificateAndGroupStates();
+
+            txtPin.Sensitive = chkSendPin.Active;
+            cbSendPinMode.Sensitive = chkSendPin.Active;
+            sbAfterPinDelay.Sensitive = chkSendPin.Active;
+
+
+            SetSecondPasswordStates();
+        }
+
+        /// <summary>
+        /// The device number applies only to second-password modes other than Unspecified and
+        /// PushCookie. Both the enabled state of the spin button and the saved number follow this
+        /// answer.
+        /// </summary>
+        private bool SecondPasswordTakesDeviceNumber()
+        {
+            var selectedMode = cbSecondPassword.GetSelectedValue<CiscoAnyConnectVPNConfiguration.CiscoAnyConnectSecondPasswordMode>();
+
+            return selectedMode != CiscoAnyConnectVPNConfiguration.CiscoAnyConnectSecondPasswordMode.Unspecified
+                && selectedMode != CiscoAnyConnectVPNConfiguration.CiscoAnyConnectSecondPasswordMode.PushCookie;
+        }
+
+        private void LoadSecondPassword(CiscoAnyConnectVPNConfiguration configuration)
+        {
+            txtSecondUsername.Text = configuration.SecondUserName;
+            cbSecondPassword.SelectValue(configuration.SecondPasswordMode);
+            // The stored number is shown even when the mode does not use it, so it is available
+            // again if the user switches to a mode that does.
+            sbSecondPasswordModeDeviceNumber.Value = configuration.SecondPasswordDeviceNumber;
+            sbAfterSecondPasswordWaitTime.Value = configuration.AfterSecondPasswordWaitTime;
+        }
+
+        private void SaveSecondPassword(CiscoAnyConnectVPNConfiguration configuration)
+        {
+            // With 3 in the spin button, PushCookie saves 0. A hidden spin button also saves 0.
+            bool saveDeviceNumber = sbSecondPasswordModeDeviceNumber.Visible && SecondPasswordTakesDeviceNumber();
+
+            configuration.SecondUserName = txtSecondUsername.Text.Trim();
+            configuration.SecondPasswordMode = cbSecondPassword.GetSelectedValue<CiscoAnyConnectVPNConfiguration.CiscoAnyConnectSecondPasswordMode>();
+            configuration.SecondPasswordDeviceNumber = saveDeviceNumber ? sbSecondPasswordModeDeviceNumber.ValueAsInt : 0;
+            configuration.AfterSecondPasswordWaitTime = sbAfterSecondPasswordWaitTime.ValueAsInt;
+        }
+
+        private void SetSecondPasswordStates()
+        {
+            sbSecondPasswordModeDeviceNumber.Sensitive = SecondPasswordTakesDeviceNumber();
+        }
+
+        private void LoadCertificateAndGroup(CiscoAnyConnectVPNConfiguration configuration)
+        {
+            chkDigitalCertificateAnswer.Active = configuration.DigitalCertificateAnswer;
+            // This reverses the save mapping: true selects Yes at index 0, and false selects No at
+            // index 1.
+            cbDigitalCertificateAnswer.Active = configuration.DigitalCertificateAnswerYes ? 0 : 1;
+            cbSecondPrompt.SelectValue(configuration.CertificateSecondPromptMode);
+
+            chkSpecifyGroupNumber.Active = configuration.SpecifyGroupNumber;
+            sbGroupNumber.Value = configuration.GroupNumber;
+        }
+
+        private void SaveCertificateAndGroup(CiscoAnyConnectVPNConfiguration configuration)
+        {
+            configuration.DigitalCertificateAnswer = chkDigitalCertificateAnswer.Active;
+            // True only for combo index 0; no selection (-1) saves false.
+            configuration.DigitalCertificateAnswerYes = cbDigitalCertificateAnswer.Active == 0;
+            configuration.CertificateSecondPromptMode = cbSecondPrompt.GetSelectedValue<CiscoAnyConnectVPNConfiguration.CiscoAnyConnectCertificateSecondPromptMode>();
+
+            // The group number is kept only when its check box is checked: unchecked with 5 in the
+            // spin button saves 0.
+            configuration.SpecifyGroupNumber = chkSpecifyGroupNumber.Active;
+            configuration.GroupNumber = chkSpecifyGroupNumber.Active ? sbGroupNumber.ValueAsInt : 0;
+        }
+
+        private void SetCertificateAndGroupStates()
+        {
             cbDigitalCertificateAnswer.Sensitive = chkDigitalCertificateAnswer.Active;
-
             sbGroupNumber.Sensitive = chkSpecifyGroupNumber.Active;
             // The second-prompt combo needs both boxes checked, group number specified and
             // certificate answer enabled; if either is unchecked it is disabled.
             cbSecondPrompt.Sensitive = chkSpecifyGroupNumber.Active && chkDigitalCertificateAnswer.Active;
-
-            txtPin.Sensitive = chkSendPin.Active;
-            cbSendPinMode.Sensitive = chkSendPin.Active;
-            sbAfterPinDelay.Sensitive = chkSendPin.Active;
-
-
-            // The device number applies only to second-password modes other than Unspecified and
-            // PushCookie. Selecting either of those two disables the spin button, and any other
-            // mode enables it.
-            var selectedSecondPasswordMode = cbSecondPassword.GetSelectedValue<CiscoAnyConnectVPNConfiguration.CiscoAnyConnectSecondPasswordMode>();
-            sbSecondPasswordModeDeviceNumber.Sensitive = !(selectedSecondPasswordMode == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectSecondPasswordMode.Unspecified || selectedSecondPasswordMode == CiscoAnyConnectVPNConfiguration.CiscoAnyConnectSecondPasswordMode.PushCookie);
         }
 
         private void OnBrowseHost(object sender, EventArgs args)
